Saving mobile-broadband diagnostics lets the user keep a copy only as a padded text report. That is fine to read, but a spreadsheet sees each line as one cell, so comparing readings from several places or machines means retyping them. The save dialog should also offer CSV as a file type. Choosing it should give one row of labels and one row of values, starting with the save time in a sortable, culture-independent form. Commas, quotes and non-English labels must survive. Text stays the preselected type, and the text report and the fixed log file stay as they are.

The save path has one layout. SaveDiagnosticsUser opens a SaveFileDialog whose only file types come from the localized MB_Diagnostics_Filter string, with a fallback of one text type, and on confirmation it hands the chosen name to SaveToFile. That method pads every label to the longest one, which suits a person reading a single report and nobody else.

Take the case the summary of SaveToFile describes: the longest label has 23 characters, so "Model" is followed by 18 spaces, one separating space and the value. A spreadsheet opening that finds no delimiter and puts the label and value in one cell. Splitting on spaces does not help either, because labels and values can contain spaces themselves. The information is there, but its structure is lost at the moment of writing.

The natural place for the choice is the dialog the user already sees. A separate command would need a button in the view, and a persistent setting would be heavy for something decided per save. A second file type needs no new control, and since a fresh dialog starts on its first type, anyone who just presses Enter still gets the text report.

I append the CSV type to the localized filter instead of replacing the resource. The translated strings live elsewhere, and a label such as "CSV (.csv)" reads the same in most languages, so a constant in this class is good enough. The text type keeps its translated wording and its first position.

To know what was picked I compare FilterIndex, which counts from one, with the position of the CSV type. Hard-coding two would be right for the fallback string but would quietly rely on every translation having exactly one type. Counting is cheap: "Text documents (.txt)|*.txt" splits into two parts, which is one type, so CSV is number two. A translation with two types splits into four parts and CSV becomes number three.

I considered going by the extension of the returned name. That would change what happens today when somebody types a name ending in .csv while the text type is selected: they get the text report now, and they should keep getting it. Letting the selected type alone decide means everything reached through the text type behaves as before. The price is that a user can pick CSV and still type a .txt name, and then the content is CSV, which is what they asked for.

One thing deserves a manual check. The dialog suggests MBDiagnostics.txt and its DefaultExt is ".text". With a default extension set, the Windows dialog probably swaps the extension when the user changes the type, but I want to see that happen, including for a name typed without any extension. I leave DefaultExt alone, because changing it would alter the names that text saves receive.

For the layout I prefer two records, labels first and values second, over one label and value per line. The purpose is comparing readings, and with this shape several saves stack as rows under one heading. Saves made in different languages have different headings but the same column order, so they still line up by position.

The save time goes first, because without it stacked rows cannot be told apart. I write it as yyyy-MM-dd HH:mm:ss with the invariant culture. The current culture would make the third of April and the fourth of March look alike between two machines, and some cultures put a comma in the date. Ten past two in the afternoon on 3 April 2024 comes out as 2024-04-03 14:10:00 whatever the regional settings are.

Quoting follows the usual CSV convention: a field containing a comma, a double quote or a line break is wrapped in double quotes, and quotes inside it are doubled. A model value of X1, rev "B" therefore becomes "X1, rev ""B""" and is read back as one field. A plain value such as X1 is written bare. The separator is always a comma, not the culture's list separator, so the files are the same everywhere; on a machine whose spreadsheet expects semicolons the user may have to go through the import dialog.

Missing values need care because columns are matched by position. Formatting each value through string.Format turns null into an empty string, so the field stays present but empty and nothing after it shifts left. What I cannot protect is how a spreadsheet interprets digits: a code such as 01 is stored as 01 in the file, yet the program may display it as 1 unless the column is imported as text. Decorating the value to prevent that would spoil the file for every other reader.

Encoding matters since the labels are localized. I open the writer with Encoding.UTF8, which puts a byte order mark at the start, because spreadsheets commonly use that mark to recognise UTF-8 and otherwise garble accented or non-Latin labels. The writer replaces an existing file, which is what confirming a save dialog normally means, and the using block closes it even when a write fails.

There is also a timing aspect. The list is rebuilt by a timer on the MB dispatcher, so a new list can take the place of the old one while a save is running. I read MBDiagnInfoFieldValue once into a local and collect labels and values in a single pass over it, so both records always describe the same reading. The copy reflects the moment the dialog is confirmed, and the time stamp is taken at that same point. Nothing on the outside moves: the helper that creates this view model with a parameterless constructor keeps working untouched.

Tests should pin the pure parts first: a plain field stays bare, a comma, a quote and a line break each trigger quoting, a null value yields an empty field, and both records have the same number of fields. The filter position is worth checking for one and for two text types. By hand I would save once with each type, confirm that the text report looks as it does now, and open the CSV copy in a spreadsheet with a non-English interface language.

@@ -4,14 +4,17 @@
  * so each tick it polls the SDK and converts the raw data into DiagnosticsInfo. The second handler
  * then rebuilds the localized label/value list from it. Removal of a mobile-data device closes the
  * window and stops the timer. CleanUp stops the timer and drops the device subscription. Saving
- * writes the current list to a fixed log file and then offers the user a copy.
+ * writes the current list to a fixed log file and then offers the user a copy. The log file is
+ * always the padded text report; for the copy the user can choose between that report and CSV.
  */
 namespace iMobility.ViewModel
 {
     #region Namespace Imports
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Windows.Input;
     using System.Windows.Threading;
 
@@ -39,6 +42,14 @@
 
         CMBDiagnosticsInfo _mbDiagnosticsInfo = new CMBDiagnosticsInfo();
         string _cellID;
+
+        // Appended to the localized text filter of the save dialog.
+        private const string _csvFilter = "CSV (.csv)|*.csv";
+        private const string _csvDateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const char _csvSeparator = ',';
+
+        // A field containing any of these has to be quoted.
+        private static readonly char[] _csvSpecialChars = { _csvSeparator, '"', '\r', '\n' };
 
         private static readonly IAppLog _log = new AppLog("", true);
         #endregion
@@ -235,15 +246,91 @@
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = Path.Combine(logFolder, @"MBDiagnostics.txt");
             saveFileDialog.DefaultExt = ".text";
-            saveFileDialog.Filter = StringTable.Get(SRID.MB_Diagnostics_Filter, "Text documents (.txt)|*.txt");
+            string textFilter = StringTable.Get(SRID.MB_Diagnostics_Filter, "Text documents (.txt)|*.txt");
+            saveFileDialog.Filter = textFilter + "|" + _csvFilter;
+            // FilterIndex is 1-based and every file type takes two parts, a label and a pattern.
+            // Example: the default text filter has two parts, so CSV is type number 2.
+            int csvFilterIndex = textFilter.Split('|').Length / 2 + 1;
 
             bool? result = saveFileDialog.ShowDialog();
             // Only a true result, meaning the user confirmed the dialog, writes the file; false or
             // null skips it.
             if (result.GetValueOrDefault() && result.HasValue)
             {
-                SaveToFile(saveFileDialog.FileName);
-            }
+                // The selected file type decides the layout, not the extension of the name.
+                if (saveFileDialog.FilterIndex == csvFilterIndex)
+                {
+                    SaveToCsvFile(saveFileDialog.FileName);
+                }
+                else
+                {
+                    SaveToFile(saveFileDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current list as two CSV records: first the date label and all other labels,
+        /// then the time of the save and all values in the same order. Several saves can so be
+        /// stacked as rows under one heading.
+        /// </summary>
+        private void SaveToCsvFile(string filePath)
+        {
+            // Read the property only once. The timer can replace the list at any moment, and the
+            // labels and values must come from the same reading.
+            List<MDNameValuePair> fieldValues = MBDiagnInfoFieldValue;
+
+            var labels = new List<string>();
+            var values = new List<string>();
+
+            // The date does not depend on the culture, so files from different machines compare.
+            labels.Add(StringTable.Get(SRID.MB_Diagnostics_Date, "Date"));
+            values.Add(DateTime.Now.ToString(_csvDateFormat, CultureInfo.InvariantCulture));
+
+            foreach (var keyValue in fieldValues)
+            {
+                labels.Add(keyValue.Name);
+                // A null value becomes an empty field, which keeps the columns aligned.
+                values.Add(string.Format(CultureInfo.InvariantCulture, "{0}", keyValue.Value));
+            }
+
+            // Encoding.UTF8 writes a byte order mark, which spreadsheets use to recognise UTF-8
+            // and show localized labels correctly.
+            using (var csvFile = new StreamWriter(filePath, false, Encoding.UTF8))
+            {
+                csvFile.WriteLine(ToCsvRecord(labels));
+                csvFile.WriteLine(ToCsvRecord(values));
+            }
+        }
+
+        private static string ToCsvRecord(List<string> fields)
+        {
+            var record = new StringBuilder();
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    record.Append(_csvSeparator);
+                }
+                record.Append(ToCsvField(fields[i]));
+            }
+
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it needs it. Example: A,"B" becomes "A,""B""", while AB is
+        /// returned as it is.
+        /// </summary>
+        private static string ToCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(_csvSpecialChars) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
